Rebuild can silently drop a script replacement. If a script's name index points at a directory entry at or past the in-use count at offset 20, its digests are checked but the new body is never written. The rebuild still reports success. Such a job should be refused before any output file is created.

Rebuild resolves each script through Slot, which accepts any block number below Blocks. It then checks the block with Block and digests the original. The validated body is stored in replaced under that block number. The layout loop that follows only collects mapped entries with an index below (int)U32(h, 20), the in-use count. A replacement whose block sits at or past that count is never in the blocks list. Its body is never written and its directory words keep their old offset and size.

The verification pass also walks only the blocks list, so nothing catches the loss. The header comparison covers only the name index, and the digest loop covers only laid-out blocks. ReclaimableBytes uses the same count, so it agrees too. Rebuild returns normally even though the requested script was not replaced, and that entry's old offset may now point at unrelated bytes in the new file.

Take count = 5 and a script whose slot maps to block 7, where directory entry 7 is flagged mapped and inside the file. Today the before and after digests both pass and replaced[7] is set. The blocks list holds only the mapped entries among 0 to 4, and the destination is written and verified without the new script. With the fix, Rebuild throws an InvalidDataException naming the script. It does so inside the job loop, before the destination is opened, so no file is left behind. This matches the existing promise that a bad job leaves no file at all.

I read the in-use count once into a local and use it both for the new refusal and for the layout loop. That way the two cannot drift apart. I prefer refusing the job over laying out blocks past the count. Carrying them over would change which entries count as live, and ReclaimableBytes and the post-write check depend on that rule. ScriptHashes keeps its current behaviour, since this task is only about Rebuild losing a write. A test should build an archive with a mapped entry past the in-use count, point a script at it, and expect the exception with no destination file created.

@@ -138,12 +138,17 @@
         var next = (byte[])h.Clone();
         var payloadStart = U32(h, 28);
         var replaced = new Dictionary<int, byte[]>();
+        // Only directory entries below the in-use count at offset 20 are laid out again, so a
+        // replacement must land inside that range or its body would never be written.
+        var count = (int)U32(h, 20);
         // Decode and digest run for the whole batch before the destination is opened,
         // so a bad job leaves no file at all. TryAdd rather than the indexer so a
         // duplicated job can never replace a checked payload with the last one read.
         foreach (var script in scripts)
         {
             var slot = Slot(h, script.Hash1, script.Hash2);
+            if (slot >= count)
+                throw new InvalidDataException("FenriNor-operation: a replaceable script is outside the in-use directory: " + script.Name);
             var original = Block(h, slot, f.Length);
             // The shipped bytes must match before a replacement is accepted, so an entry that
             // differs from its known digest is refused.
@@ -158,7 +163,7 @@
         // Only mapped entries below the in-use count are carried over. Unmapped entries keep their
         // old words in the copied header.
         var blocks = new List<BlockEntry>();
-        for (var i = 0; i < (int)U32(h, 20); i++)
+        for (var i = 0; i < count; i++)
             if ((U32(h, BlockStart + i * 12 + 8) & MappedBit) != 0)
                 blocks.Add(Block(h, i, f.Length));
         // Offset order keeps blocks in their original sequence. Size and then index break ties, so
